Saving a sale document today means posting every row, annex and receive/pay item it has, because any persisted entry that is not in the post is removed. A client that changes one row of a long document must send everything back, and a forgotten entry is silently lost.

Let a post mark each of the three collections as partial, through optional PartialItems, PartialApxes and PartialDocItems fields. Persisted entries missing from a collection marked this way must stay, and a partial annex collection may be left out altogether. Posts without these fields must behave exactly as now.

The conversion follows one pattern three times. Each posted entry is converted and its ID recorded, then the persisted collection is walked and every entry with a non-zero ID that was not recorded is removed. That makes the post a complete statement of the document: absence means deletion. It suits a form that always holds the whole document, but it leaves no way to say that something was simply not sent.

The cost shows with small numbers. Take a document with stored rows 5, 7 and 9, and a post whose Items holds only row 7. The recorded list is then just 7, so the loop removes 5 and 9. If Items is missing or blank, the list is empty and all three rows go, which the comment beside the parsing already states. DocItems acts the same way when it is absent.

Annexes are stricter still. Apxes is read with a plain ToString call and parsed straight away, so leaving it out does not even reach the removal loop: it fails on the null value. A client that only wants to touch a row therefore has to send back annexes it never looked at.

I want the caller to state its intent, and the posted model is the natural place for that. I know SaleRepository is registered in the service container as ISaleRepository, so an extra method parameter would probably have to go through that interface and every controller that uses it. A field in the post needs none of that, and it lets the client that knows what it left out be the one to say so.

I considered treating a missing collection as "leave it alone" without any marker. That would be shorter, but it changes what existing posts mean: a post without DocItems currently clears the persisted receive/pay items, and somebody may rely on it. It also would not help a client that sends one row out of three, since the collection is present in that case. An explicit marker covers both situations and keeps the old reading as the default.

One marker for the whole document would be too coarse. Once pruning is off, a partial collection has no way to express a deletion, so a client that wants to drop an annex while sending a single changed row would be stuck. With separate PartialItems, PartialApxes and PartialDocItems fields, it can send the annexes in full, have the missing one removed, and still send the rows partially. To delete a row, the client sends the rows in full, as it does today.

The three fields are read by one small private helper. A missing, null or blank value counts as false, so an older client gets the full treatment, and a JSON true arrives as the text "True", which Convert.ToBoolean accepts. Any other text, say "maybe", throws a FormatException. I prefer that to quietly falling back to false, because here false means deleting whatever was not posted, and a mistyped marker should not have that effect.

With the marker set, the earlier example comes out differently. Rows 5, 7 and 9 with PartialItems true and only row 7 posted leave all three in place, with row 7 updated. For annexes, PartialApxes true and no Apxes gives an empty array, so nothing is converted and nothing is removed. Without PartialApxes the same missing value still reaches the plain ToString call and fails as before, because loosening that for full posts would turn a refused request into one that wipes every annex.

Skipping the removal loop is enough; the steps around it need no special case. The receive/pay items are still renumbered from 1 in their current order afterwards, so kept and newly converted items share one continuous sequence. The tax total is recalculated last according to the description at the top, so it should cover the kept rows too. Row numbers probably come from each posted row, so a client adding a row to a partial post has to choose a number that does not collide with a kept one. The comments that promise removal of everything unposted need to mention the exception, otherwise they would mislead the next reader.

Tests should pin the default first: rows 5, 7 and 9 with only 7 posted still end up as row 7 alone, both when PartialItems is absent and when it is false. Then each marker should be tried by itself, checking that it protects its own collection while the other two are still pruned. A missing Apxes should be accepted with PartialApxes true and rejected without it. Last, a partial post that adds a receive/pay item should show the stored items kept and the numbering running without gaps.

@@ -4,7 +4,9 @@
  * ConvertViewModelToSaleDoc copies header fields and turns nested objects into IDs or loaded
  * entities. It then hands each posted row to ConvertViewModelToSaleDocItem, which records the
  * row's ID in a shared list, and afterwards removes persisted rows whose IDs were not recorded.
- * Annexes and document items follow the same collect-then-prune pattern, and the tax total is
+ * Annexes and document items follow the same collect-then-prune pattern. The optional posted
+ * fields PartialItems, PartialApxes and PartialDocItems each turn off the pruning of their own
+ * collection, so a client can post only the entries it changed. The tax total is
  * recalculated last so it reflects the final rows. Global switches such as multi-currency, place,
  * project, packing and barcode decide which fields are read.
  */
@@ -210,7 +212,7 @@
             //Items
             ViewModel[] sdis = Array.Empty<ViewModel>();
             // A missing, null or blank Items value yields an empty array. The pruning loop below
-            // then removes every persisted row.
+            // then removes every persisted row, unless PartialItems is set.
             if (xModel.TryGetValue("Items", out var itemsObj) && itemsObj != null)
             {
                 // For a JsonElement array, ToString returns the raw JSON text, which is then
@@ -230,32 +232,42 @@
             // The loop iterates over a copy because rows are removed from the live collection
             // inside it. Unsaved rows (ID 0) are skipped. For example, with stored rows 5, 7 and 9
             // and posted IDs 5 and 9, row 7 is removed.
-            foreach (CSaleDocItem sdiDb in xSaleDoc.Items?.ToList())
-            {
-                if (sdiDb.ID == 0) continue;
-                if (!sdiIDs.Contains(sdiDb.ID)) xSaleDoc.Items.Remove(sdiDb);
+            // When the rows are posted as partial, row 7 stays as it is stored.
+            if (!IsPartialPost(xModel, "PartialItems"))
+            {
+                foreach (CSaleDocItem sdiDb in xSaleDoc.Items?.ToList())
+                {
+                    if (sdiDb.ID == 0) continue;
+                    if (!sdiIDs.Contains(sdiDb.ID)) xSaleDoc.Items.Remove(sdiDb);
+                }
             }
 
 
             // Apxes is parsed without the blank-value fallback used for Items, so the request must
-            // carry a JSON array here.
-            ViewModel[] apxes = JsonDocument.Parse(xModel["Apxes"].ToString()).RootElement.Deserialize<ViewModel[]>();
+            // carry a JSON array here. Only a partial post may leave it out.
+            bool partialApxes = IsPartialPost(xModel, "PartialApxes");
+            ViewModel[] apxes = partialApxes && string.IsNullOrWhiteSpace(xModel["Apxes"]?.ToString())
+                ? Array.Empty<ViewModel>()
+                : JsonDocument.Parse(xModel["Apxes"].ToString()).RootElement.Deserialize<ViewModel[]>();
             List<int> apxIDs = new List<int>();
             foreach (var apx in apxes)
                 ConvertViewModelToSaleDocApx(apx, xSaleDoc, apxIDs);
 
             // Annexes are removed through RemoveApx by their ApxRef, not by removing them from the
             // collection directly.
-            foreach (CAbstractSaleDocApx apxDb in xSaleDoc?.Apxes?.ToList() ?? new List<CAbstractSaleDocApx>())
-            {
-                if (apxDb.ID == 0) continue;
-                if (!apxIDs.Contains(apxDb.ID)) xSaleDoc.RemoveApx(apxDb.ApxRef);
+            if (!partialApxes)
+            {
+                foreach (CAbstractSaleDocApx apxDb in xSaleDoc?.Apxes?.ToList() ?? new List<CAbstractSaleDocApx>())
+                {
+                    if (apxDb.ID == 0) continue;
+                    if (!apxIDs.Contains(apxDb.ID)) xSaleDoc.RemoveApx(apxDb.ApxRef);
+                }
             }
 
             //DocItems
             List<int> rpIDs = new List<int>();
             // DocItems is optional. When it is absent rpIDs stays empty, and every persisted item
-            // is removed by the next loop.
+            // is removed by the next loop, unless PartialDocItems is set.
             if (!Convert.ToString(xModel["DocItems"] ?? "").Empty())
             {
                 var jsonDocumentInDocItems = JsonDocument.Parse(xModel["DocItems"]?.ToString());
@@ -264,8 +276,11 @@
                     ConvertJsonToDocItem(docItemElement, xSaleDoc, rpIDs);
             }
 
-            foreach (CRcvPayDoc rpDocDB in xSaleDoc?.GenericDoc?.DocItems?.ToList())
-                if (rpDocDB.ID != 0 && !rpIDs.Contains(rpDocDB.ID)) xSaleDoc.GenericDoc.DocItems.Remove(rpDocDB);
+            if (!IsPartialPost(xModel, "PartialDocItems"))
+            {
+                foreach (CRcvPayDoc rpDocDB in xSaleDoc?.GenericDoc?.DocItems?.ToList())
+                    if (rpDocDB.ID != 0 && !rpIDs.Contains(rpDocDB.ID)) xSaleDoc.GenericDoc.DocItems.Remove(rpDocDB);
+            }
 
             // The remaining items are renumbered 1..n in their current order after pruning, so no
             // gaps remain. For example, items 1, 2 and 3 with the second removed become 1 and 2.
@@ -275,6 +290,20 @@
             // The total is computed last so it covers the rows added and removed above.
             xSaleDoc.CalcTotalTaxAmount();
             return xSaleDoc;
+        }
+
+
+        /// <summary>
+        /// Tells whether the posted field xKey marks its collection as partial, which means that
+        /// persisted entries missing from the post are kept. A missing, null or blank value counts
+        /// as false; text that is not a boolean makes the conversion throw.
+        /// </summary>
+        private static bool IsPartialPost(ViewModel xModel, string xKey)
+        {
+            if (!xModel.TryGetValue(xKey, out var partialObj) || partialObj == null) return false;
+
+            string txt = partialObj.ToString();
+            return !string.IsNullOrWhiteSpace(txt) && Convert.ToBoolean(txt);
         }
 
 
